The three data actions of the transaction log controller, GetTransactionLogList, GetFeedback and FeedbackPopup, each spell out the same opening and disposal of a TransactionLogHelper, and the popup then fills its model one statement at a time around that block. The helper's lifetime is therefore decided in three places that have to be kept in step by hand. It should be decided in one place, leaving each action to say only what it asks of the helper. Routes, parameters, JSON results, popup content and the moment of disposal must all stay as they are.

GetTransactionLogList, GetFeedback and FeedbackPopup all contain the same using statement: construct a TransactionLogHelper on this controller, make one call on it, dispose it. Only the call in the middle differs. In GetFeedback that is four lines of body for one line of meaning. If the way the helper is constructed or released ever changes, three bodies have to change together, and nothing in the code makes a missed one stand out.

FeedbackPopup is the most awkward of the three. It creates an empty PopupModel, opens the block to set FeedbackContent, closes it, and then sets the three ids through popupModel again. The block scope sits in the middle of what is really one piece of work, building a model with four values. Once the helper's lifetime is handled elsewhere, that construction can be a single object initializer.

I want one private method that owns the lifetime and takes the varying call as a delegate. UseTransactionLogHelper is generic in its result because the actions need different things back: two want a JsonResult and the popup wants the feedback content itself. The compiler infers the type argument at each call, so the actions need not name it. Func comes from System, which the file very probably imports already for other reasons; I have to confirm that, but no new dependency is involved either way. Keeping the method private also keeps it from becoming an MVC action, which a public method on a controller would risk.

The obvious alternative is a helper held in a field and released when the controller itself is disposed. That is shorter still, but it moves disposal from the end of the call to the end of the request, and it gives Index a helper it has no use for unless creation is made lazy as well. The present code closes the helper as soon as the action is done with it, and I see no reason to give that up for a tidier body. I also leave the Right and Screen attributes above each action alone: they state access per action, and lifting them elsewhere depends on how those attributes are declared.

The detail that needs care is when Json runs relative to disposal. Today GetTransactionLogList calls Json inside the using, so the data is wrapped while the helper is open, and MVC serializes it afterwards. I therefore keep the Json call inside the lambda and do not wrap the result outside. It would probably make no difference, since serialization happens after disposal in both arrangements, but keeping the order means I do not have to argue about it. The comment there still has to be reworded, because it speaks of returning inside a using that the action no longer contains.

Take GetFeedback with "abc". Under the present lines a helper is created, GetFeedback("abc") is called on it, Json wraps the value, the helper is disposed and the JsonResult is returned. Under the new lines UseTransactionLogHelper creates the helper, the lambda makes the same call and the same wrap, the helper is disposed as the method returns, and the action hands back that JsonResult. If the helper's call throws, the using in the shared method disposes it and the exception carries on to the caller unwrapped, just as now.

Take FeedbackPopup with 12, 7 and null, and suppose the lookup yields null. Today the model ends up with FeedbackContent null, TransactionResponseEnvelopeMessageId 12, TransactionRequestId 7 and TransactionMessageId null, and goes to the "FeedbackPopup" view. An object initializer constructs the object first and then assigns members in the order written, so with FeedbackContent listed first the sequence is the same: empty model, lookup, disposal, then the ids. The view receives the same four values, and the helper is closed before View is called, as it is today.

Two comments need to follow the code. The header says each data action opens the helper itself and disposes it when the action returns; the first half stops being true, and the second was already loose for the popup, which closes it before building the view result. The shared method deserves a short comment too, warning that the helper is gone once the delegate returns, because someone could otherwise pass back a lazy result that still depends on it.

A test should pin down that the popup model carries all three ids when the content is null, and that the two JSON actions return the helper's value as their Data. Since the helper is constructed directly, both before and after, such tests probably need whatever data source it reads from; making it replaceable is a separate matter that I leave out. Compilation covers much of the remaining risk, as each lambda must match the helper's existing signatures.

@@ -2,8 +2,9 @@
  * Serves the transaction audit log to super users, school administrators and exam officers. Index
  * renders the page, and GetTransactionLogList returns rows for the grid options as JSON.
  * GetFeedback returns the helper's result for a feedback string, and FeedbackPopup renders one
- * transaction's feedback in a popup view. Each data action opens its own TransactionLogHelper on
- * this controller and disposes it when the action returns.
+ * transaction's feedback in a popup view. Each data action works through its own
+ * TransactionLogHelper on this controller, which UseTransactionLogHelper opens for the action's
+ * call and disposes right after it.
  */
 using ELRALIN.Component;
 using ELRALIN.Model;
@@ -29,6 +30,17 @@
             FirstLevelNavigation = Resource.AuditLog;
         }
 
+        // Runs one piece of work against a TransactionLogHelper opened for it alone. The helper is
+        // disposed as soon as the work returns or throws, so anything that still needs an open
+        // helper has to happen inside the work.
+        private TResult UseTransactionLogHelper<TResult>(Func<TransactionLogHelper, TResult> work)
+        {
+            using (TransactionLogHelper transactionLogHelper = new TransactionLogHelper(this))
+            {
+                return work(transactionLogHelper);
+            }
+        }
+
         [Right(ELRALINRole.SuperUser, ELRALINRole.SchoolAdministrator, ELRALINRole.ExamOfficer)]
         [Screen(ScreenType.AuditLogTransactions)]
         public ActionResult Index()
@@ -40,12 +52,9 @@
         [Screen(ScreenType.AuditLogTransactions)]
         public JsonResult GetTransactionLogList(SmartGridProperties gridOption)
         {
-            // Returning inside the using still disposes the helper, but only after Json has
-            // wrapped the data, which MVC serializes later.
-            using (TransactionLogHelper transactionLogHelper = new TransactionLogHelper(this))
-            {
-                return Json(transactionLogHelper.GetTransactionLogList(gridOption));
-            }
+            // The helper is disposed only after Json has wrapped the data, which MVC serializes
+            // later.
+            return UseTransactionLogHelper(helper => Json(helper.GetTransactionLogList(gridOption)));
         }
 
 
@@ -53,27 +62,24 @@
         [Screen(ScreenType.AuditLogTransactions)]
         public JsonResult GetFeedback(string feedback)
         {
-            using (TransactionLogHelper transactionLogHelper = new TransactionLogHelper(this))
-            {
-                return Json(transactionLogHelper.GetFeedback(feedback));
-            }
+            return UseTransactionLogHelper(helper => Json(helper.GetFeedback(feedback)));
         }
 
         [Right(ELRALINRole.SuperUser, ELRALINRole.SchoolAdministrator, ELRALINRole.ExamOfficer)]
         [Screen(ScreenType.AuditLogTransactions)]
         public ActionResult FeedbackPopup(int? transactionResponseEnvelopeMessageId, int? transactionRequestId,int? transactionMessageId)
         {
-            PopupModel popupModel = new PopupModel();
-            using (TransactionLogHelper transactionLogHelper = new TransactionLogHelper(this))
+            PopupModel popupModel = new PopupModel
             {
                 // The model holds whatever the helper returns, including null.
-                popupModel.FeedbackContent = transactionLogHelper.GetFeedbackContant(transactionResponseEnvelopeMessageId, transactionRequestId,transactionMessageId);
-            }
-            // The ids are copied into the model after the lookup, so the popup view has them
-            // alongside the content whether or not any content was found.
-            popupModel.TransactionResponseEnvelopeMessageId = transactionResponseEnvelopeMessageId;
-            popupModel.TransactionRequestId = transactionRequestId;
-            popupModel.TransactionMessageId = transactionMessageId;
+                FeedbackContent = UseTransactionLogHelper(helper => helper.GetFeedbackContant(
+                    transactionResponseEnvelopeMessageId, transactionRequestId, transactionMessageId)),
+                // The ids are copied into the model after the lookup, so the popup view has them
+                // alongside the content whether or not any content was found.
+                TransactionResponseEnvelopeMessageId = transactionResponseEnvelopeMessageId,
+                TransactionRequestId = transactionRequestId,
+                TransactionMessageId = transactionMessageId
+            };
 
             return View("FeedbackPopup", popupModel);
         }
